On the video-loss alarm page, every NVR channel has to be set up by hand. Choosing another channel blanks the weekly grid and reloads both linkage boxes, so a schedule just drawn for one channel must be redrawn for the next. That is slow and easy to get wrong on a recorder with many channels.

Let users copy the on-screen schedule, buzzer and email choices and paste them onto another channel of the same device by right-clicking the page. Pasting should only fill the screen; nothing reaches the device until the user saves. Neither action should be available while settings are loading or saving.

The page shows one channel at a time. When a channel is prepared for display, the shared selector has its mode set, then ClearAllSelected empties it, and it is placed into SchduleRecordWeekGrid. A later read ends by setting VideoLossBuzzerChk from bit 0 of linkage and VideoLossEmailChk from bit 1. Nothing in that sequence keeps what the previous channel showed, so a user who wants the same alarm on several channels repeats the same drawing and ticking on each.

A concrete case shows the cost. Say the first channel has linkage 3, with 16777215 as the schedule value for indexes 0 to 4 and 0 for indexes 5 and 6. The second channel has linkage 0 and seven zeros. Today, moving to the second channel gives a blank grid and two unticked boxes, and the user has to rebuild five days and two ticks from memory. With the new menu, copying on the first channel holds those seven numbers plus true and true, and pasting on the second draws the five days and ticks both boxes.

I considered writing one channel's settings straight to every channel. The status object that a save sends is probably tied to the channel it was last read for, and a bulk write would also need progress and partial-failure handling. Copy and paste fits better: it stays on the screen, the user sees the result before saving, and the existing save path remains the only thing that writes to the device.

I also considered copying from _objVideoAlarmStatus instead of from the controls. That object is filled by a read and by the collection step before a save, so between those moments it can lag behind what the user has just drawn. Someone who adjusts the grid and then chooses copy expects the adjusted grid. Reading the selector and the two boxes directly gives exactly that, and it leaves the status object alone, so copying cannot alter what a save would send.

Pasting goes the other way through the same controls. It asks DeviceHelper for the block data type, clears the selector, draws the copied values with SetClickedArea and sets the two boxes. Getting those values into the status object is the job of the collection step that has to run before a save anyway. I still have to check that the save button really runs it first, but hand-made edits depend on it in the same way, so pasting adds no new requirement.

The clear before drawing matters. I don't know whether SetClickedArea removes blocks that are already selected or only adds to them. Take a target channel with linkage 2 and a non-zero value at index 6, and paste the settings from my first example. If drawing only adds, index 6 would keep its old blocks although the copied value is 0. Calling ClearAllSelected first makes the outcome a full replacement either way. The boxes need no such care: email stays ticked, buzzer becomes ticked, and both are plain assignments.

The real hazard is timing. A read finishes by overwriting the boxes, so a paste made while a read is running would simply vanish, and a copy made just after the selector is cleared would capture an empty week. I therefore track whether loaded settings are actually on screen. The flag _bIsCfgsShown drops to false when the selector is cleared for a channel and again when HandleVideoAlarmSetting begins, and it becomes true only after the read has set the second box.

Dropping it at the start of HandleVideoAlarmSetting covers the save case as well. As the comment there says, a save writes the status and then reloads it into the UI. Without the flag, a user who pastes between the write and the reload would watch the paste disappear. With it, both menu items are greyed out until the reload has finished. If the reload throws before the boxes are set, the flag stays false and the menu stays disabled, which is the safe side, because the screen may then not match any channel.

The menu decides what is enabled each time it opens, so there is no state to push into it from several places. Paste additionally needs something to have been copied. Both handlers test the same conditions again, because a menu can already be open when a background load begins. In that case a click does nothing, which is better than a half-finished paste.

The copy goes into a fresh array of seven values. The selector might return an internal buffer, and holding a reference to that would let the next channel's drawing change the copied data. Array.Copy with a length of 7 also throws if fewer values come back, and because the fields are assigned only afterwards, an earlier copy survives intact. For the same reason pasting passes a clone, so that pasting onto a third or fourth channel still uses the values first copied.

Copied settings should not outlive the device they came from. InitView receives the device parameters, and the block data type is derived from them, so a schedule taken from one recorder might not mean the same thing on another. I forget the copied schedule there. If InitView probably also runs on some refresh of the same device, the only cost is having to copy again, which I prefer to drawing a schedule with a mismatched layout.

I build the menu in code right after InitializeComponent and attach it to the whole control, so it opens over the grid, the boxes or the empty space around them. Attaching it only to the week grid would make it hard to discover and would suggest that the boxes are not included. Two things need a look in the running page: whether the selector handles the right button itself and so keeps the menu from opening over it, and whether the two English captions should move to the application's text resources.

Existing callers notice nothing they must react to. NVRSetupListView changes the visibility of this control by passing it to RefreshUIVisibility, and that works as before. InitView and HandleVideoAlarmSetting keep their signatures, and reading and saving do the same work in the same order, with only the flag set around it. The failure style is also the same: each new method catches its exceptions and hands them to ExceptionHelper.

A test should pin down the round trip first: copy from a channel with linkage 3 and five filled days, load a channel with linkage 2 and a filled index 6, paste, and expect five filled days, an empty index 6 and both boxes ticked. It should then paste onto another channel and get the same result. It should also check that paste is disabled before any copy and after InitView, that both items are disabled during a load and until a save has reloaded, and that pasting alone sends nothing to the device.

@@ -74,6 +74,18 @@
         /// </summary>
         private NVROtherAlarmStatus _objVideoAlarmStatus;
 
+        /// <summary>
+        /// True while the grid and both boxes show loaded settings. It is false from a channel
+        /// change, or the start of a read or save, until the loaded values have been drawn.
+        /// </summary>
+        private bool _bIsCfgsShown = false;
+        /// <summary>
+        /// Copied schedule, one value per weekday. Null while nothing has been copied.
+        /// </summary>
+        private long[] _szCopiedSchedule;
+        private bool _bCopiedBuzzer;
+        private bool _bCopiedEmail;
+
         public VideoAlarm()
         {
             // Created before InitializeComponent, so the status object exists even if loading the
@@ -82,6 +94,7 @@
             try
             {
                 InitializeComponent();
+                InitCopyPasteMenu();
             }
             catch (Exception ex)
             {
@@ -100,6 +113,9 @@
                 _objDevParams = objDevParams;
                 _objDevSetupParams = objSetupViewCommonParams;
                 _dicNVRChannels = dicNVRChannels;
+
+                // A schedule copied from another device may use a different block layout.
+                _szCopiedSchedule = null;
 
                 // The references must be stored before InitViewUI, because the binding there uses
                 // _dicNVRChannels.
@@ -193,6 +209,7 @@
                     // SetClickedArea with the device's schedule.
                     _objWeekDateSelect.SetRowColumnBlockSelectMode(false, _objDevSetupParams._bUnsupportSeperateRecordAndDetectDate, nRowColumnBlockDataType);
                     _objWeekDateSelect.ClearAllSelected();
+                    _bIsCfgsShown = false;
                     SchduleRecordWeekGrid.Children.Add(_objWeekDateSelect);
                 });
             }
@@ -327,6 +344,10 @@
         {
             try
             {
+                // Both branches end with a read that redraws the UI, so copy and paste stay
+                // disabled until that read has finished.
+                _bIsCfgsShown = false;
+
                 // False only loads the channel's settings. True writes _objVideoAlarmStatus and
                 // then reloads it into the UI.
                 if (!_objDevSetupParams._bIsSaveConfigs)
@@ -392,6 +413,7 @@
                     // >> 1) & 1.
                     VideoLossBuzzerChk.IsChecked = ((_objVideoAlarmStatus.objVideoLost.linkage & 0x01) == 1);
                     VideoLossEmailChk.IsChecked = (_objVideoAlarmStatus.objVideoLost.linkage >> 1 & 0x01) == 1;
+                    _bIsCfgsShown = true;
                 });
             }
             catch (Exception ex)
@@ -420,6 +442,87 @@
         }
 
         /// <summary>
+        /// 初始化复制粘贴菜单
+        /// </summary>
+        private void InitCopyPasteMenu()
+        {
+            try
+            {
+                MenuItem objCopyItem = new() { Header = "Copy alarm settings" };
+                MenuItem objPasteItem = new() { Header = "Paste alarm settings" };
+                objCopyItem.Click += HandleCopyAlarmCfgs;
+                objPasteItem.Click += HandlePasteAlarmCfgs;
+
+                ContextMenu objMenu = new();
+                objMenu.Items.Add(objCopyItem);
+                objMenu.Items.Add(objPasteItem);
+                objMenu.Opened += (sender, e) =>
+                {
+                    objCopyItem.IsEnabled = _bIsCfgsShown;
+                    objPasteItem.IsEnabled = _bIsCfgsShown && _szCopiedSchedule != null;
+                };
+
+                this.ContextMenu = objMenu;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// 复制界面上的报警设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleCopyAlarmCfgs(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A load may have started after the menu was opened.
+                if (!_bIsCfgsShown) return;
+
+                // Throws if fewer than seven values come back, which keeps the earlier copy.
+                long[] szSchedule = new long[7];
+                Array.Copy(_objWeekDateSelect.GetClickedArea(true, out _), szSchedule, 7);
+
+                _szCopiedSchedule = szSchedule;
+                _bCopiedBuzzer = VideoLossBuzzerChk.IsChecked.GetValueOrDefault();
+                _bCopiedEmail = VideoLossEmailChk.IsChecked.GetValueOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// 粘贴报警设置到界面，保存后才会下发到设备
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandlePasteAlarmCfgs(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!_bIsCfgsShown || _szCopiedSchedule == null) return;
+
+                RowColumnBlockDataType nRowColumnBlockDataType = DeviceHelper.GetRowColumnBlockDataType(ref _objDevParams, ref _objDevSetupParams);
+
+                // Clearing first makes the paste replace the current schedule instead of possibly
+                // adding to it.
+                _objWeekDateSelect.ClearAllSelected();
+                _objWeekDateSelect.SetClickedArea(nRowColumnBlockDataType, (long[])_szCopiedSchedule.Clone(), true);
+                VideoLossBuzzerChk.IsChecked = _bCopiedBuzzer;
+                VideoLossEmailChk.IsChecked = _bCopiedEmail;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
         /// 界面加载的时候
         /// </summary>
         /// <param name="sender"></param>
